The table scripter can only reach tables in the database's default schema. Both scripting methods look the table up with the bare name indexer, so a schema-qualified name such as sales.Orders or [sales].[Orders] finds nothing. The call then fails and returns an empty string, which looks the same as a system table or any other failure. A data migration that has to carry tables outside the default schema therefore cannot script them.

Both methods should accept a schema-qualified name, with or without square brackets. Plain names that resolve today must keep resolving to the same table.

Today both SpecificTableScript and SpecificTableScriptAsync resolve the table with the single-argument indexer, db.Tables[tableName]. In SMO that indexer searches for the name in the database's default schema, and it returns null when nothing matches. The comment on SpecificTableScript already relies on that null: the next access, table.IsSystemObject, throws, the catch logs the exception when a logger exists, and the method returns an empty string. So any table in another schema is unreachable. Passing "sales.Orders" does not help either, because that whole string is treated as one table name in the default schema.

The migration job calls SpecificTableScriptAsync with a table name and awaits the string. An empty result gives it no way to tell "table lives in another schema" apart from "system table" or "connection failed". The gap shows up as silently missing scripts, not as an error anyone would notice. That makes it worth fixing in this class rather than working around it at each caller.

SMO already has what is needed. TableCollection has a two-argument indexer, Tables[name, schema], and it probably returns null for a miss in the same way the one-argument form does. The real work is turning the string the caller hands over into a schema and an object name. It must also keep every name that works today working exactly as before.

For that I want one lookup routine, FindTable(db, tableName), used by both methods in place of the indexer. It first tries db.Tables[tableName] exactly as now. Only when that gives null does it try to split the name and call the two-argument indexer. Trying the plain lookup first matters. A table in the default schema whose own name contains a dot is found today, and it must not suddenly be split into a non-existent schema and name. With the plain lookup first, any name that resolves today resolves to the very same Table object. The only names whose outcome changes are ones that currently end in the empty-string failure.

I considered the alternative: always split on a dot and fall back to the plain name. It would change the result for dotted table names in the default schema, and it would run the bracket parsing on every call for no benefit. The common case in the migration is almost certainly plain names, so keeping that path byte-for-byte unchanged is the safer order.

Parsing has to respect SQL Server's bracket quoting, because a quoted identifier may itself contain a dot. For "[sales].[Order.Items]", splitting naively at the last dot would give schema "[sales].[Order" and name "Items]", which is wrong. So I scan the string, tracking whether I am inside brackets. A '[' outside brackets opens a quoted part. A ']' inside brackets closes it, unless it is immediately followed by another ']', which is the escaped form of a literal bracket; in that case I skip both characters. The first dot found outside brackets is the separator. Each side is then trimmed. If it is wrapped in brackets, the outer pair is stripped and "]]" collapses to "]".

Edge cases fall out of that design. A name with no unbracketed dot cannot be qualified, so the parser reports failure and FindTable returns the null from the plain lookup. The behaviour is then identical to today, including the thrown access and the empty result. Names like ".Orders" or "sales." produce an empty part, and I reject those rather than look up an empty schema or table name. A three-part name such as "db.sales.Orders" splits at the first dot into schema "db" and name "sales.Orders". That lookup finds nothing, so it also ends in today's empty-string failure; I do not attempt to support database-qualified names, since the database is fixed by the constructor. A null or blank tableName makes the parser report failure at once. The plain lookup behaves as it does now, so the outcome is unchanged.

Two examples show the difference. With tableName "Orders" and a dbo.Orders table, the present code finds the table through db.Tables["Orders"] and scripts it. The new code takes the same first lookup, finds the same table and never parses. With tableName "sales.Orders", the present code's db.Tables["sales.Orders"] yields null, IsSystemObject throws, and the caller gets "". The new code gets the same null first. It then splits the name into schema "sales" and name "Orders", calls db.Tables["Orders", "sales"], and scripts that table. With "[sales].[Order.Items]", the separator is the dot at index 7, between the two bracketed parts, and the lookup is Tables["Order.Items", "sales"].

I keep the missing-database case as it is. FindTable dereferences db.Tables just as the current line does, so a null Database still throws inside the try, gets logged and yields the empty string. I also leave the null-table behaviour alone. Turning it into a different exception or a new log message would change what operators see for every other failure, and the request is only about reaching more tables. The scripting options, the system-table skip, the file writing and the Task.FromResult wrapping all stay as they are. In both methods only the lookup line changes.

Placement follows the class's shape. FindTable goes right after the constructor, since it depends only on the Database handed to it and is the first thing both public methods do. The string parsing, TryParseQualifiedName and UnquoteIdentifier, goes at the end of the class as private static helpers. Nothing about them is specific to a connection, and keeping them private avoids adding surface that the migration job might start relying on.

Several comments become inaccurate and need mending. The file header says the table is looked up "by name", and I extend it to say a schema-qualified name is accepted. The SpecificTableScript summary says a missing table makes "the indexer" return null. Now that the lookup may try two indexers, the summary should say the null appears only when neither the name as written nor the parsed schema and name match. The SpecificTableScriptAsync summary should state that it resolves names the same way, so nobody assumes only the file-writing variant gained the feature.

Callers see one difference, and it is the intended one. Names that currently fail because they are schema-qualified now produce a script, or a written file, instead of an empty string. The migration job's call to SpecificTableScriptAsync compiles unchanged and gets the same result for every name it can pass successfully today.

A test for the parser should pin down several results. "sales.Orders" gives ("sales", "Orders"). "[sales].[Order.Items]" gives ("sales", "Order.Items"). "[we]]ird].[t]" gives ("we]ird", "t"). " sales . Orders " trims to ("sales", "Orders"). "Orders", ".Orders" and "sales." report failure. Against a real or test database, the important checks are these: a plain dbo name still scripts, a table in a second schema now scripts through both entry points, and a dotted name that exists as a dbo table resolves to that table rather than being split.

@@ -2,8 +2,9 @@
  * Produces CREATE scripts for a single SQL Server table through SMO, either writing them to a file
  * or returning them as a string. Both methods use the SQL-authenticated ServerConnection built in
  * the constructor. Each call opens a fresh Server over that connection, looks the table up by name
- * and joins the scripted lines with newlines. A failure is logged when a logger was supplied, and
- * it ends in an empty-string result instead of an exception.
+ * (a plain name in the default schema, or a schema-qualified one such as sales.Orders or
+ * [sales].[Orders]) and joins the scripted lines with newlines. A failure is logged when a
+ * logger was supplied, and it ends in an empty-string result instead of an exception.
  */
 using log4net;
 using Microsoft.SqlServer.Management.Common;
@@ -41,9 +42,29 @@
         }
 
         /// <summary>
+        /// Resolves tableName against the database. A name that matches a table in the default
+        /// schema as written keeps resolving exactly as a plain lookup does; only when that finds
+        /// nothing is a schema-qualified name such as sales.Orders or [sales].[Orders] split and
+        /// looked up in that schema. Returns null when nothing matches.
+        /// </summary>
+        private static Table FindTable(Database db, string tableName)
+        {
+            Table table = db.Tables[tableName];
+            if (table != null)
+                return table;
+
+            string schemaName, objectName;
+            if (TryParseQualifiedName(tableName, out schemaName, out objectName))
+                table = db.Tables[objectName, schemaName];
+            return table;
+        }
+
+        /// <summary>
         /// Returns outputPath after writing the script, or an empty string if the lookup, scripting
-        /// or file write throws. A missing database or table makes the indexer return null and the
-        /// next member access throw, so that case also ends in the empty-string return.
+        /// or file write throws. tableName may be a plain name or schema-qualified (sales.Orders or
+        /// [sales].[Orders]). A missing database, or a table found neither under the name as written
+        /// nor under the parsed schema and name, leaves a null and makes the next member access
+        /// throw, so that case also ends in the empty-string return.
         /// </summary>
         public string SpecificTableScript(string tableName, string outputPath)
         {
@@ -52,7 +73,7 @@
                 Server srv = new Server(_conn);
                 Database db = srv.Databases[_databaseName];
                 StringBuilder sb = new StringBuilder();
-                Table table = db.Tables[tableName];
+                Table table = FindTable(db, tableName);
                 // System tables are skipped, but the method still goes on to create the file, so
                 // it writes an empty file and returns outputPath.
                 if (!table.IsSystemObject)
@@ -133,7 +154,8 @@
         /// All the work runs synchronously on the caller's thread, and the result is wrapped with
         /// Task.FromResult. It uses the same options as SpecificTableScript except that
         /// Permissions, Triggers, WithDependencies and foreign-key schema qualification are off. It
-        /// returns the script text instead of writing a file.
+        /// resolves tableName the same way, schema-qualified names included, and returns the script
+        /// text instead of writing a file.
         /// </summary>
         public Task<string> SpecificTableScriptAsync(string tableName)
         {
@@ -142,7 +164,7 @@
                 Server srv = new Server(_conn);
                 Database db = srv.Databases[_databaseName];
                 StringBuilder sb = new StringBuilder();
-                Table table = db.Tables[tableName];
+                Table table = FindTable(db, tableName);
                 if (!table.IsSystemObject)
                 {
                     ScriptingOptions scriptOptions = new ScriptingOptions();
@@ -205,5 +227,63 @@
             }
             return Task.FromResult(string.Empty);
         }
+
+        /// <summary>
+        /// Splits a two-part name at the first dot that is not inside square brackets and strips
+        /// the brackets from each part. Returns false when there is no such dot or either part is
+        /// empty; a three-part name keeps its remaining dots in the object name and so finds nothing.
+        /// </summary>
+        private static bool TryParseQualifiedName(string qualifiedName, out string schemaName, out string objectName)
+        {
+            schemaName = null;
+            objectName = null;
+            if (string.IsNullOrWhiteSpace(qualifiedName))
+                return false;
+
+            int separator = -1;
+            bool inBrackets = false;
+            for (int i = 0; i < qualifiedName.Length; i++)
+            {
+                char c = qualifiedName[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        // "]]" is an escaped bracket inside a quoted identifier.
+                        if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == ']')
+                            i++;
+                        else
+                            inBrackets = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    separator = i;
+                    break;
+                }
+            }
+            if (separator < 0)
+                return false;
+
+            schemaName = UnquoteIdentifier(qualifiedName.Substring(0, separator));
+            objectName = UnquoteIdentifier(qualifiedName.Substring(separator + 1));
+            return schemaName.Length > 0 && objectName.Length > 0;
+        }
+
+        /// <summary>
+        /// Trims one part of a qualified name and, when it is wrapped in square brackets, removes
+        /// them and turns each escaped "]]" back into "]".
+        /// </summary>
+        private static string UnquoteIdentifier(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            return trimmed;
+        }
     }
 }
